Scoring in the tile-breaking mode is flat: every sensor the ball passes is worth exactly one point, however many tiles it drops through before it lands again. Deep falls that clear several tiles in a row are not rewarded, and the tile-break sound is assigned on the ball but never played. I want an optional combo mode. Each sensor passed during a single fall is worth one point more than the last, up to a configurable cap, and the chain resets when the ball lands. The tile-break sound should mark combo passes, and the current chain should be readable for a UI. With the option off, scoring must stay as it is today.

Today the ball's scoring lives in OnTriggerExit. When the ball leaves a collider tagged "sensor", it invokes onPassSensorHandler with the sensor's parent, schedules that parent for destruction after 4 seconds and plays the particle. It then does GameManager.Score++ and plays ballSound. Every pass is therefore worth exactly one point. Nothing in the controller knows whether a pass is the first of a fall or the fourth, so there is nothing to build a combo from.

The "fall" itself is already well defined by the bounce logic. FixedUpdate sets isforceApplied whenever the vertical velocity is negative. OnCollisionEnter, on the first contact while that flag is set, clears it, plays bounce and replaces the velocity with (0, forceAmount, 0). That first-contact branch is exactly the moment a fall ends. It is the natural place to reset a per-fall counter, because it already filters out the repeated contacts of a single landing.

tileBreakSound is a public field, and the scene setup assigns it from a "tileBreak" clip, yet nothing in this class ever plays it. Using it to mark combo passes gives that asset a purpose without changing what the existing sounds do.

The plan has five parts. First, two public settings: comboScoring, off by default, and maxComboMultiplier, defaulting to 5, plus a private passCombo counter. Second, a read-only CurrentCombo property so a UI can show the chain without being able to write it. Third, resetting passCombo to 0 in the landing branch of OnCollisionEnter. Fourth, resetting it in the play-state branch of OnstateChangeHanlder, next to the existing position and timeScale reset, so a restarted game never inherits a chain from the previous run. Fifth, in OnTriggerExit, replacing Score++ with Score += PointsForPass(), and playing tileBreakSound after ballSound when combo scoring is on and the chain is longer than one.

I considered folding the combo into the onPassSensorHandler event, for example by passing the count to subscribers. That would change the delegate signature that breakingEffect subscribes to, so I leave the event alone. The subscriber still receives the ball, and can read CurrentCombo from it if it ever wants to. I also considered counting passes in FixedUpdate from the velocity sign. But the pass itself happens in OnTriggerExit, and the end of a fall is already pinned by isforceApplied, so a counter bumped in one place and cleared in the other is simpler and stays in step with the bounce.

PointsForPass returns 1 when comboScoring is false. That keeps the default path identical to today's Score++, including its order after the Invoke, the Destroy and the particle. When comboScoring is true, it sets passCombo to Mathf.Min(passCombo + 1, Mathf.Max(1, maxComboMultiplier)) and returns the new value. The inner Mathf.Max matters: a cap of 0 in the inspector would otherwise pin passCombo at 0, and every pass would score nothing, while a negative cap would make every pass lower the score. With the guard, the worst misconfiguration degrades to one point per pass.

Here is a worked example. With comboScoring on and the cap at 5, a fall through three sensors gives 1, then 2, then 3, adding 6 to the score, where the current lines add 3. With the cap at 2, the same fall gives 1 + 2 + 2 = 5. After the landing bounce, the next fall starts again at 1. With comboScoring off, either fall adds 3, exactly as now, and tileBreakSound never plays. The sound plays on the second and third passes of the capped falls, because passCombo stays above 1 once it has passed 1.

Some edge cases need thought. The reset sits inside the isforceApplied branch, so a sideways or upward contact that is not a landing does not break the chain. That seems right, because the chain is about falling through tiles. If the ball hits a killer disk mid-chain, the counter is not cleared right away. But the game goes to gameOver and time is frozen, and the chain is cleared when the state returns to play. tileBreakSound is only touched when comboScoring is on, so scenes that never assign it keep working with the default. The file header currently says each pass "scores a point", which becomes incomplete with the option on, so I reword it. The comment above the landing branch should also mention that the branch now ends the chain.

GameManager.Score is only ever incremented here, so it is probably a numeric static field. Adding an int with += works whether it is an int or a float. Callers that set forceAmount, gravityValue, the sounds, the particle and uiManager keep compiling and behaving the same, since the new fields have defaults and nothing existing is renamed.

A test should pin down four behaviours. With comboScoring false, n sensor exits add exactly n. With it true and a cap of c, passing k sensors in one fall adds the sum of min(i, c) for i from 1 to k. A landing collision while falling resets CurrentCombo to 0, and a collision while rising does not. Switching the state to play resets CurrentCombo as well. A cap of 0 should still score one point per pass.

@@ -1,7 +1,9 @@
 /*
  * Drives the ball in the tile-breaking mode. It bounces straight up at a fixed speed on landing,
  * and each time it leaves a sensor trigger it raises onPassSensorHandler with the sensor's parent,
- * scores a point and schedules that parent for removal. Hitting a killer disk ends the game and
+ * scores and schedules that parent for removal. A pass is worth one point, or, with comboScoring
+ * on, one more than the previous pass of the same fall up to maxComboMultiplier; landing resets
+ * the chain. Hitting a killer disk ends the game and
  * freezes time, and returning to the play state resets the position and the time scale.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
 
     public ParticleSystem particle;
     public float gravityValue = -10;
+
+    // Optional combo scoring: each sensor passed during one fall scores one point more than the
+    // previous one, capped at maxComboMultiplier. Off by default, so every pass scores one point.
+    public bool comboScoring = false;
+    public int maxComboMultiplier = 5;
+    int passCombo;
+
+    // Length of the current chain of sensors passed since the last landing bounce.
+    public int CurrentCombo
+    {
+        get { return passCombo; }
+    }
+
     public delegate void onPassSensor(BallController ball,GameObject g);
     public static event onPassSensor onPassSensorHandler;
     // Start is called before the first frame update
@@ -46,6 +61,7 @@
         if (GameManager.Gm.currGameState == GameManager.GameStates.play)
         {
             transform.position = new Vector3(0, 3.78f, -2.099f);
+            passCombo = 0;
             Time.timeScale = 1f;
         }
     }
@@ -69,10 +85,11 @@
     {
       
         // The flag lets only the first contact of a landing bounce, and the new upward velocity
-        // also removes any sideways motion.
+        // also removes any sideways motion. A landing also ends the current combo chain.
         if (isforceApplied)
         {
             isforceApplied = false;
+            passCombo = 0;
             bounce.Play();
             rg.velocity = new Vector3(0, forceAmount, 0);
             
@@ -97,12 +114,27 @@
             Destroy(other.transform.parent.gameObject, 4f);
             particle.Play();
 
-            GameManager.Score++;
+            GameManager.Score += PointsForPass();
             ballSound.Play();
+            if (comboScoring && passCombo > 1)
+            {
+                tileBreakSound.Play();
+            }
 
         }
       
 
+    }
+
+    int PointsForPass()
+    {
+        if (!comboScoring)
+        {
+            return 1;
+        }
+        // A cap below 1 still lets every pass score one point.
+        passCombo = Mathf.Min(passCombo + 1, Mathf.Max(1, maxComboMultiplier));
+        return passCombo;
     }
 
     public void touchedKillerDisk()
